Someone testing a translation file keeps editing it and choosing it again while the app is open. If the file keeps its path and language code, the settings never say a reopen is needed, so old words stay on screen as though the new ones were loaded. The coverage figure also still describes the old version, and a file broken by the edit is not reported as a problem. A file saved again since it was loaded should ask for a reopen, show no coverage until then, and be reported if it can't be read. A loaded file that was only moved or deleted still counts as fine.

NeedsRestart decides whether the words on screen are out of date by comparing two things, the code and the file of the chosen language against those of TextCatalog.Current. That works when the person moves from one language to another, or from one file to a second one. It fails for what a translator does most: correct a few strings in the same file and look again. The path is the same and the language code is the same, so both comparisons come out equal and the property answers false.

Take a file fr.po that declares fr, loaded at startup and last written at 10:00. The translator fixes a wording and saves at 10:20. Under the present lines chosen.Code is fr and so is the current code, chosen.File is the same path as the current file, and NeedsRestart is false. The words were taken from the 10:00 version, so the settings are wrong by omission: nothing tells the person that the correction only shows after a reopen.

The other two properties share the same blind spot. Coverage returns null when the current file is not the one in the settings, with a comment saying the figure belongs only to the file actually loaded. For the edited fr.po the paths match, so it goes on reporting the count of the old version. FileProblem treats a path equal to the loaded one as fine and stops before CanRead, so an edit that breaks the file goes unmentioned until the next start. In all three cases a path is standing in for a version of the file.

What is missing is a memory of which version was loaded. Apply is the right moment to take it, because it is where the file is chosen and put in use, and App calls it with the current settings. I keep the path and the last write time together in a small private record, FileVersion, held in a static field because Apply is static and the catalog's current language is shared as well. The signature and the returned TextLanguage stay as they are, so that call is unaffected.

The order inside Apply matters. I note the version before TextCatalog.Choose reads the file. If a save lands between the two, the noted time is older than the words, and the worst outcome is one unneeded request to reopen. Noting it afterwards could pair a new time with old words, which would hide exactly the edit I want to notice.

I considered comparing TextCatalog.Current.Count with the count of the freshly chosen language, since Coverage already uses that number. It would only catch added or removed translations, and a reworded string leaves the count unchanged. Comparing or hashing the contents would be exact, but it needs another read of the whole file whenever a property is asked for. The write time is cheap and errs on the harmless side: a file saved again without any real change asks for a reopen it could have done without.

LoadedFileChanged answers the one question all three properties need. It is false when nothing was noted, and false when the noted path is not TextCatalog.Current.File, which covers a start where the chosen file could not be used and the catalog probably fell back to a built-in language. It is also false when the file no longer exists or its time can't be read, because VersionOf then gives null. That preserves the rule that a loaded file which is later moved or deleted is no problem in FileProblem.

With that in place, the fr.po saved at 10:20 gives a version different from the noted one, so NeedsRestart is true and Coverage is null until the app reopens. If the 10:20 save left the file malformed, FileProblem today returns null on the path match alone; with the new condition it goes on to CanRead, gets false and returns Language.FileGone for that path. That text is already what an unreadable file that isn't loaded gets, so I add no new wording. An edited file that still reads passes CanRead and remains free of any problem message.

None of this watches the disk. The properties give the right answer when they are asked, and choosing the file again probably raises their change notifications, which still has to be checked. A file watcher would bring threading and lifetime concerns into a class that needs neither, and picking the file again is a clear enough gesture from the person testing it.

A test should apply settings pointing at a temporary translation file and see NeedsRestart false, then rewrite the file with the same code and set a later write time explicitly, so the result does not hang on clock resolution. NeedsRestart should now be true and Coverage null. Rewriting it with malformed contents should give a FileProblem, while deleting it should give none. Applying the settings again after a valid edit should bring NeedsRestart back to false, which pins down that the noted version follows each load.

@@ -20,6 +20,13 @@
 {
 	private const string TryingALanguage = "file";
 
+	/// <summary>A translation file as it stood on disk at one moment.</summary>
+	private sealed record FileVersion(string Path, DateTime WrittenAt);
+
+	// The version whose words are in use. Static like the catalog itself, and
+	// null when no file was there to load.
+	private static FileVersion? _loaded;
+
 	private readonly AppSettings _settings;
 
 	public LanguagePreferences(AppSettings settings)
@@ -34,6 +41,9 @@
 	/// </summary>
 	public static TextLanguage Apply(AppSettings settings)
 	{
+		// Noted before the file is read: a save landing in between then asks for
+		// one reopen too many, rather than going unnoticed.
+		_loaded = VersionOf(settings.LanguageFile);
 		TextLanguage used = TextCatalog.Choose(settings.Language, settings.LanguageFile);
 		TextCatalog.Use(used);
 		return used;
@@ -72,8 +82,10 @@
 		{
 			TextLanguage chosen = TextCatalog.Choose(_settings.Language, _settings.LanguageFile);
 			// Both code and file must match; trying a second file of the same language still needs
-			// a reopen.
-			return chosen.Code != TextCatalog.Current.Code || chosen.File != TextCatalog.Current.File;
+			// a reopen. So does the same file once it has been saved again.
+			return chosen.Code != TextCatalog.Current.Code
+				|| chosen.File != TextCatalog.Current.File
+				|| LoadedFileChanged;
 		}
 	}
 
@@ -84,8 +96,10 @@
 		get
 		{
 			// Coverage is shown only for the file actually loaded now, not one chosen but waiting
-			// for a restart.
-			if (TextCatalog.Current.File is null || TextCatalog.Current.File != _settings.LanguageFile)
+			// for a restart, nor a newer version of the loaded one.
+			if (TextCatalog.Current.File is null
+				|| TextCatalog.Current.File != _settings.LanguageFile
+				|| LoadedFileChanged)
 				return null;
 			int total = TextCatalog.Source().Sum(a => a.Texts.Count);
 			// Capped at the total, so a file with more entries than the source, say 130 of 120,
@@ -99,8 +113,12 @@
 		get
 		{
 			string? file = _settings.LanguageFile;
+			if (file is null)
+				return null;
 			// A file already loaded counts as fine even if it has since been moved or deleted.
-			if (file is null || TextCatalog.Current.File == file || CanRead(file))
+			// One that was edited has to be readable again, or the reopen would lose it.
+			bool inUse = TextCatalog.Current.File == file && !LoadedFileChanged;
+			if (inUse || CanRead(file))
 				return null;
 			return Language.FileGone(file);
 		}
@@ -155,6 +173,33 @@
 			// English is the source language, so it yields no code and the suggested file name
 			// becomes solnolio-new.po.
 			return chosen.Code == TextLanguage.English.Code ? null : chosen.Code;
+		}
+	}
+
+	/// <summary>
+	/// The file in use was saved again after its words were loaded. A file
+	/// that is gone, or can't be looked at, doesn't count as changed.
+	/// </summary>
+	private static bool LoadedFileChanged
+	{
+		get
+		{
+			if (_loaded is null || _loaded.Path != TextCatalog.Current.File)
+				return false;
+			FileVersion? now = VersionOf(_loaded.Path);
+			return now is not null && now != _loaded;
+		}
+	}
+
+	private static FileVersion? VersionOf(string? file)
+	{
+		try
+		{
+			return File.Exists(file) ? new FileVersion(file, File.GetLastWriteTimeUtc(file)) : null;
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			return null;
 		}
 	}
 
